The RS485 receive side can only hand back one packet at a time, and the packet it finds is left sitting in the receive buffer. If two packets arrive in the same read, or a damaged packet is followed by a good one, the caller has to work out how many bytes to drop and call again. Clearing the whole buffer instead silently loses whatever came after. The addressee byte of a received packet is never reported either.

We want a way to take every complete, valid packet out of the buffer in one call, each with its addressee, sender, command and data. Only an unfinished packet should be left behind. CheckDlePacket must keep behaving exactly as it does now.

CheckDlePacket does two jobs at once. It first trims the buffer so that it starts at DLE STX. It then scans from index 2, unstuffing doubled DLEs into a local body list, until it meets DLE ETX. At that point it checks the checksum, fills fromUnit, data and command, and returns true. On success nothing is removed from the buffer: the frame from DLE STX to DLE ETX, and anything behind it, stays where it is. The method never says how long that frame was. So a caller that wants to consume exactly one packet has no clean way to do it. It would have to re-stuff the data, or guess at the length.

That matters on a shared line. The communicator and the stand-in reader both feed a growing buffer and call CheckDlePacket on it. They probably clear the buffer once a packet is found, and if so, a second packet received in the same chunk is thrown away. A bad packet followed by a good one has a similar problem. The bad one is cut out (RemoveRange(0, i + 1)) and the call returns false. The good one is only looked at on the next call, which may not come until more bytes arrive. In the same way, a DLE followed by a byte that is neither DLE, ETX nor STX trims the buffer up to that DLE and returns false, and a later call discards the DLE. The body's first byte, the to-unit, is parsed but never reported anywhere.

I do not want to change what CheckDlePacket returns or removes. Existing callers and tests depend on it leaving the found packet in place and returning false after dropping a bad one. So I keep that method as a thin wrapper. Its scanning logic moves into a private static Decode helper with the same trimming and removal behaviour. The difference is that Decode returns a length instead of a bool: the number of bytes from DLE STX through DLE ETX (i + 1 at the ETX), or 0 when no good packet is at the front yet. It gives the unstuffed body through an out parameter.

CheckDlePacket then calls Decode. On 0 it returns false. Otherwise it sets fromUnit = body[1], data = body.GetRange(2, body.Count - 3) and command = data[0], exactly as before, and returns true without touching the buffer further. The ref outputs are still left untouched on failure, as today. The recursive case for a new DLE STX inside a frame becomes a recursive Decode call. Its returned length is measured from index 0 of the already trimmed buffer, which is where that frame now begins.

The new public method ExtractPackets loops over Decode. When Decode returns a length, it records a packet built from the body and removes that many bytes from the front of the buffer. When Decode returns 0 but the buffer got shorter, something was discarded: leading garbage, a packet with a bad checksum, or bytes before a stray DLE. In that case there may be more to read, so it tries again. When Decode returns 0 and the buffer count has not changed, the front of the buffer is a lone DLE, a DLE waiting for its partner, or a DLE STX frame with no DLE ETX yet. Nothing more can be done until bytes arrive, so the loop stops. Comparing the count before and after each call is the simplest progress test I can think of, and it cannot spin forever.

Every discarding path removes at least one byte:
- The bad-checksum path removes i + 1 bytes, with i at least 3.
- The stray-DLE path removes i - 1 bytes, where i is the index after a DLE found at index 2 or later, so at least 2.
- The trim loop removes at least one byte, or it would not have changed the count.

I considered making CheckDlePacket itself loop past bad packets and remove the packet it returns. That would change what it returns and what it leaves behind, and callers written against today's behaviour would break. A separate method that owns consumption keeps the two contracts apart.

Each result is a small DlePacket class with ToUnit, FromUnit, Command and Data, built from body[0], body[1] and body.GetRange(2, body.Count - 3). Command is simply Data[0]. The existing body.Count < 4 guard ensures every accepted body has at least one data byte, so Data[0] always exists. Reporting ToUnit lets a unit on the bus tell broadcasts (0) from packets meant for someone else. CheckDlePacket had no place to put that without changing its signature.

A first example: a buffer holding the packet from unit 5 with data 0x20, 0x10, 0xAB. The body is 00 05 20 10 AB with checksum 0xE0, so the wire bytes are 10 02 00 05 20 10 10 AB E0 10 03, eleven in all. Today CheckDlePacket returns true with fromUnit 5, command 0x20 and data [0x20, 0x10, 0xAB], and the buffer still holds those eleven bytes. With the new code CheckDlePacket gives the same result, because Decode returns 11 and the buffer is left alone. ExtractPackets returns one packet with ToUnit 0, FromUnit 5, Command 0x20 and the same three data bytes, and leaves the buffer empty.

A second example: that packet followed directly by 10 02 00 03 56 59 10 03, which is unit 3 sending 'V' with checksum 0x59. CheckDlePacket still reports only the first packet and leaves all nineteen bytes in place. ExtractPackets returns both packets in order, unit 5 then unit 3. If the first packet's checksum byte were corrupted, the first Decode would drop its eleven bytes and return 0. Because the count shrank, the loop goes round again and returns the unit 3 packet, with nothing left over.

Tests should check the following:
- Two packets fed in one chunk both come out and the buffer ends empty.
- A corrupted packet followed by a good one yields only the good one.
- A packet split across feeds yields nothing until its DLE ETX arrives, and the partial bytes stay in the buffer.
- A trailing lone DLE, or a DLE STX with no end yet, is left in the buffer.
- Stuffed DLEs inside the data are unstuffed in Data.
- ToUnit carries the first body byte.
- The existing CheckDlePacket cases still pass unchanged, including the packet staying in the buffer after a true result.

@@ -2,6 +2,25 @@
 
 namespace DLE
 {
+    /// <summary>
+    /// One received packet: the unit it is addressed to (0 for all units), the sender, the first
+    /// data byte as command and the data bytes.
+    /// </summary>
+    public class DlePacket
+    {
+        public DlePacket(byte toUnit, byte fromUnit, List<byte> data)
+        {
+            ToUnit = toUnit;
+            FromUnit = fromUnit;
+            Data = data;
+        }
+
+        public byte ToUnit { get; }
+        public byte FromUnit { get; }
+        public byte Command => Data[0];
+        public List<byte> Data { get; }
+    }
+
     /// <summary>
     /// Byte-stuffed packets of the RS485 line: DLE STX, to-unit, from-unit, data bytes, an 8-bit
     /// checksum (sum of to-unit, from-unit and data), DLE ETX. Every DLE between STX and ETX is
@@ -39,10 +58,55 @@
         /// <summary>
         /// Fed the growing receive buffer; returns true once it holds one whole packet with a good
         /// checksum, giving the sender, the first data byte as command and the data bytes. Bytes
-        /// before a DLE STX and packets that fail the checksum are removed from the buffer.
+        /// before a DLE STX and packets that fail the checksum are removed from the buffer; the
+        /// packet found stays in it.
         /// </summary>
         public bool CheckDlePacket(List<byte> buffer, ref byte fromUnit, ref byte command, ref List<byte> data)
         {
+            if (Decode(buffer, out List<byte> body) == 0)
+            {
+                return false;
+            }
+            fromUnit = body[1];
+            data = body.GetRange(2, body.Count - 3);
+            command = data[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every whole packet with a good checksum out of the receive buffer, in the order
+        /// received. Bytes before a DLE STX and packets that fail the checksum are dropped as well;
+        /// what remains is the start of a packet that has not fully arrived.
+        /// </summary>
+        public List<DlePacket> ExtractPackets(List<byte> buffer)
+        {
+            var packets = new List<DlePacket>();
+            while (buffer.Count > 0)
+            {
+                int countBefore = buffer.Count;
+                int length = Decode(buffer, out List<byte> body);
+                if (length > 0)
+                {
+                    packets.Add(new DlePacket(body[0], body[1], body.GetRange(2, body.Count - 3)));
+                    buffer.RemoveRange(0, length);
+                }
+                else if (buffer.Count == countBefore)
+                {
+                    break; // nothing more can be read until further bytes arrive
+                }
+            }
+            return packets;
+        }
+
+        /// <summary>
+        /// Looks for a packet at the start of the buffer. Returns the length of the whole packet,
+        /// from its DLE STX to its DLE ETX, with its unstuffed body (to-unit, from-unit, data,
+        /// checksum) once it has arrived with a good checksum, and 0 otherwise. Bytes before a
+        /// DLE STX and packets that fail the checksum are removed from the buffer.
+        /// </summary>
+        private static int Decode(List<byte> buffer, out List<byte> body)
+        {
+            body = new List<byte>();
             // Drop anything before the start of a packet.
             while (buffer.Count > 0 && (buffer[0] != DLE || (buffer.Count > 1 && buffer[1] != STX)))
             {
@@ -50,10 +114,9 @@
             }
             if (buffer.Count < 2)
             {
-                return false;
+                return 0;
             }
 
-            var body = new List<byte>();
             for (int i = 2; i < buffer.Count; i++)
             {
                 if (buffer[i] != DLE)
@@ -63,7 +126,7 @@
                 }
                 if (i + 1 >= buffer.Count)
                 {
-                    return false; // the byte after this DLE has not arrived yet
+                    return 0; // the byte after this DLE has not arrived yet
                 }
                 byte next = buffer[++i];
                 if (next == DLE)
@@ -75,21 +138,18 @@
                     if (body.Count < 4 || Checksum(body, body.Count - 1) != body[body.Count - 1])
                     {
                         buffer.RemoveRange(0, i + 1);
-                        return false;
+                        return 0;
                     }
-                    fromUnit = body[1];
-                    data = body.GetRange(2, body.Count - 3);
-                    command = data[0];
-                    return true;
+                    return i + 1;
                 }
                 else
                 {
                     // A new packet starts here (or the stuffing is broken): keep only what follows.
                     buffer.RemoveRange(0, i - 1);
-                    return next == STX && CheckDlePacket(buffer, ref fromUnit, ref command, ref data);
+                    return next == STX ? Decode(buffer, out body) : 0;
                 }
             }
-            return false;
+            return 0;
         }
 
         private static byte Checksum(List<byte> bytes, int count)
